The settings test exercises the update check with a newer version, the running version and a feed that cannot be reached. Nothing covers a feed that offers an older version, or one that answers with something other than valid JSON, and the local test feed cannot send such an answer. Please cover these cases, and check that a later good answer is shown normally after a bad one. Each check made while the feed is up should also be shown to query it exactly once and to leave only its own status in the modal. The existing expectations must stay.

The update part of this test runs a small HttpListener loop that answers every request from one captured variable, `latest`. The loop wraps that variable in a fixed JSON object with a single `latestVersion` field. The test sees "99.0.0", then `updates.CurrentVersion`, and then stops the feed and expects "Connection refused". Those are three sensible situations, but between them they leave out ones a real feed can easily produce.

The first gap is a feed that lags behind the installed build. The present comment says the equal case gives NoUpdate because `latest > current` is false. Equality alone does not pin that comparison, though. A service that merely asked whether the two versions differ would pass both the newer and the equal case, and would then offer a downgrade as an update. An older version is the input that tells the two apart, so I want one in the sequence.

The second gap is an answer that arrives but is not usable. The only failure tested now is a refused connection, where no body is ever read. The present loop cannot express anything else: if I set `latest` to `<html>Down for maintenance</html>`, the feed sends `{"latestVersion":"<html>Down for maintenance</html>"}`, which is still well-formed JSON. What I need on the wire is the page itself, or an object that breaks off midway. So the wrapping has to move out of the loop and to the place where a case is chosen.

I therefore let the captured variable hold the whole body, named `answer`, and have the loop send it as it stands. A small local function, `Release`, builds the usual object, so `Release("99.0.0")` gives exactly the `{"latestVersion":"99.0.0"}` that goes out today. The note that only `latestVersion` is sent moves along with it, since it describes that object and no longer describes the loop. A second listener just for bad answers would also work, but it would repeat the port, prefix and loop for no gain.

There is also a weakness in how the results are read. Each assertion only looks for the expected text in the markup, so a modal that left the previous status on screen beside the new one would pass. With more checks in a row this matters more, because two consecutive cases can expect the same text. The equal and older cases both expect the up-to-date line, and the second could pass on what the first left behind, without the feed being asked at all.

To close that, the loop counts requests, and a local `Check` compares the count before and after the press. It raises the count before it writes the body, so the increment has happened by the time the client can have received an answer, and the comparison does not race the loop. `Interlocked.Increment` is enough for one counter shared with a background task. `Check` then asserts the expected text and the absence of the other two kinds of status. I compare by prefix, so an expected "Update available: v99.0.0" excludes the up-to-date line and the failure line but not itself.

For the older case I use "0.0.0". It cannot be higher than any version the application carries, so the expectation holds without my knowing the current number or having to revise the test at each release. With `Release("0.0.0")` the modal should show the same "Elnotia is up to date" line, with the running version in it, as for the equal case. For the bad bodies I send a truncated object, `{"latestVersion":"99.0`, and the HTML page. Both should end in "Update check status:".

I match only that prefix for the two bad bodies. What follows is probably the parser's own message, since the present comment on the stopped feed says the exception's message is what gets shown. Its wording belongs to the runtime, and pinning it would make the test brittle. The refused connection keeps its full text as it is now. I also leave out HTTP error codes: whether the service treats a 503 carrying a valid body as a failure is for the service to define, and should be checked there first.

After the two failures the feed answers with "99.1.0", and the modal must show "Update available: v99.1.0". That pins that a failed check does not stick. I use a different number from the first case so that the text cannot be a leftover from the start. It also puts an offer on screen just before the feed stops, so the final failure now has something to replace, and I assert that "Update available:" is gone by then. That last step stays outside `Check`, because a stopped listener cannot count a request.

Nothing in the application changes. The newer, equal and unreachable expectations all remain, in the same order relative to each other, and the summary at the top of the file has to name the added cases. If one of the new cases fails, the place to look is probably the update service's comparison or its handling of unreadable answers, and the remedy belongs there and not in a looser assertion here.

@@ -2,8 +2,8 @@
  * Drives the admin settings modal with bUnit against Program's services, under a temporary HOME.
  * The test moves the UI scale slider and close mode, switches the AI provider and Ollama endpoint,
  * then reads them back through a second provider. Next it points the update feed at a local
- * HttpListener and checks the newer, equal and unreachable cases. Last, it shows the crash log and
- * clears it.
+ * HttpListener and checks the newer, equal, older, malformed and unreachable cases, and that a good
+ * answer is shown again after a malformed one. Last, it shows the crash log and clears it.
  */
 using System.Net;
 using Bunit;
@@ -65,9 +65,12 @@
         var updates = (UpdateService)ctx.Services.GetRequiredService<IUpdateService>();
         // HttpListener prefixes must end in '/', so the feed URL keeps its trailing slash.
         updates.FeedUrl = $"http://127.0.0.1:{TestHome.FreePort()}/";
-        // The listener loop reads this captured variable on each request, so changing it later
-        // changes the next answer.
-        string latest = "99.0.0";
+        // The listener loop sends this captured text as it stands on each request, so changing it
+        // later changes the next answer, and it need not be valid JSON.
+        string answer = "";
+        // Raised by the listener loop, so a check that never asks the feed can be told from one
+        // that does.
+        int requests = 0;
         using var feed = new HttpListener();
         feed.Prefixes.Add(updates.FeedUrl);
         feed.Start();
@@ -78,25 +81,51 @@
             while (feed.IsListening)
             {
                 var c = await feed.GetContextAsync();
-                // Only latestVersion is sent, so DownloadUrl keeps its empty default after
-                // deserialising.
-                await c.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes($"{{\"latestVersion\":\"{latest}\"}}"));
+                // Counted before the answer goes out, so the count is right once the client has
+                // read it.
+                Interlocked.Increment(ref requests);
+                await c.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(answer));
                 c.Response.Close();
             }
         });
+        // Only latestVersion is sent, so DownloadUrl keeps its empty default after deserialising.
+        static string Release(string version) => $"{{\"latestVersion\":\"{version}\"}}";
+        const string available = "Update available:";
+        const string failed = "Update check status:";
+        var upToDate = $"Elnotia is up to date (v{updates.CurrentVersion}).";
+        // Checks once against the given answer. The feed must be asked exactly once, and the
+        // expected status must stand alone, with nothing left over from an earlier check.
+        async Task Check(string body, string shown)
+        {
+            answer = body;
+            int before = requests;
+            await Press("Check for Updates");
+            Assert.Equal(before + 1, requests);
+            Assert.Contains(shown, cut.Markup);
+            foreach (var other in new[] { available, upToDate, failed }.Where(s => !shown.StartsWith(s)))
+                Assert.DoesNotContain(other, cut.Markup);
+        }
+
         await Tab("Updates");
-        await Press("Check for Updates");
-        Assert.Contains("Update available: v99.0.0", cut.Markup);
+        await Check(Release("99.0.0"), $"{available} v99.0.0");
         // The feed now gives the running version, so latest > current is false and the status is
         // NoUpdate.
-        latest = updates.CurrentVersion;
-        await Press("Check for Updates");
-        Assert.Contains($"Elnotia is up to date (v{updates.CurrentVersion}).", cut.Markup);
+        await Check(Release(updates.CurrentVersion), upToDate);
+        // No running version is lower than 0.0.0, so a feed that lags behind offers no downgrade.
+        await Check(Release("0.0.0"), upToDate);
+        // An object cut short and a web page in place of JSON. Only the prefix is matched, because
+        // the wording after it is not this program's own.
+        await Check("{\"latestVersion\":\"99.0", failed);
+        await Check("<html>Down for maintenance</html>", failed);
+        // A failed check does not stick: the next good answer is shown as usual.
+        await Check(Release("99.1.0"), $"{available} v99.1.0");
         // After Stop, the GET fails. CheckForUpdatesAsync catches the exception and returns Error
         // with its message, and the modal shows that message.
         feed.Stop();
         await Press("Check for Updates");
         Assert.Contains("Update check status: Connection refused", cut.Markup);
+        // The offer of v99.1.0 from the check before must be gone.
+        Assert.DoesNotContain(available, cut.Markup);
 
         await Tab("Logs");
         Assert.Contains("Boom at the mixer", cut.Markup);
